MatrixRange does the same work on its row indices and its column indices in separate, hand-copied blocks: trimming to the parent's size, dropping keep-out entries, and writing and reading the tab-separated XML lists. A correction to one copy can easily miss the other, and the trimming code even calls the parent's row count nColCount. Please rework these four steps so that each rule is stated once and rows and columns cannot drift apart. Nothing should change for callers: same matrices, same trimmed lists, same XML text, same exceptions on bad input, and the same public members.

The selection is held as two lists, rows at index 0 and columns at index 1, and the two are treated alike nearly everywhere. The code does not say so, though. In keep-out removal, in AdjustRanges, in GetXML and in ConvertToList there is one block for rows and then a second block with the same shape for columns, differing only in an index and in variable names. I want each of these rules to exist once and be applied twice.

The trouble is maintenance, not a wrong result today. I compare the pairs and find that they agree in behaviour, but the explanations sit only on the row side: the notes on keep-out order and on rechecking an index after RemoveAt have no counterpart in the column blocks. Anyone who changes one side has to notice the other and work out that it is meant to be the same.

AdjustRanges is the clearest case. It reads GetSize(0) into nColCount and GetSize(1) into nRowCount, then bounds rows with nColCount and columns with nRowCount. The result is right, and a comment has to warn that the names are the wrong way round. A well-meant cleanup that swaps the comparisons to match the names would break every non-square parent while a square one would still look fine.

The trimming also takes more steps than it needs. Each list is copied to an array, the array goes into a new list, and a loop then removes entries with RemoveAt and steps i back. All the method wants is a new list holding the indices below a limit, in the same order. A small static helper, TrimToSize, can take a list and a size and build exactly that, so the confusing local names disappear and AdjustRanges becomes two parallel calls.

Take a parent of 10 rows and 4 columns, with rows {2,9,12} and columns {1,3,4}. Under the present lines, 12 fails the test against 10 and 4 fails the test against 4, which leaves {2,9} and {1,3}. Under the new lines only indices strictly below the size are added, so the lists are again {2,9} and {1,3}. Index 9 stays in and index 4 drops out, so both sides of the boundary hold.

Two properties of that method have to survive. First, it returns fresh lists and never touches ranges, which matters because the keep-out step goes on to remove entries from what it receives. Second, negative indices pass through, since only the upper bound is tested. Rejecting them might be sensible, but it would be a change of behaviour hidden inside a rework, so I leave it alone and say so in the helper's comment.

For keep-out removal I want a helper, RemoveKeepOut, that takes the working list and the keep-out text and returns at once when the text is null, as the present blocks do by skipping. Otherwise it parses the text with RangeParserControl.GetList, sorts the result and walks it from the highest entry down. GetAsMatrix then makes one call for rows with GetKeepOut(0) and one for columns with GetKeepOut(1), still only when isKeepout is true.

It is tempting to replace that loop with RemoveAll and a membership test, but the two are not equivalent. List.Remove drops only the first match, so a working list {3,3,5} with a keep-out of 3 ends as {3,5} today, and RemoveAll would give {5}. The check against the first and last entries also matters if a list ever arrives unsorted, because an entry outside those two values is then left in place. I keep both the single removal and the range check as they are.

As an example, suppose the working rows are {2,3,4,7} and the keep-out text parses to {3,9}. The present loop looks at 9 first, finds it above the last selected row, 7, and skips it; then it removes 3, leaving {2,4,7}. The shared version makes the same comparisons in the same order and gives {2,4,7}. The guard on an empty list stays too, because an earlier removal can empty the list part way through and reading its first entry would then throw.

In GetXML the two loops share one StringBuilder, which has to be cleared with Remove before the columns are written. A helper called JoinIndices, with a builder of its own, removes that dependency, and I can write the tab before every entry but the first instead of after every entry but the last. Rows {0,3,4} come out as the same text, 0, 3 and 4 with a tab between each, and an empty list still gives an empty string. The attribute names and their order stay, because saved projects probably depend on them.

Reading gets the matching helper, SplitIndices, which splits on tabs, drops empty entries and converts each piece with Convert.ToInt32. ConvertToList stays public with the same signature and returns the same two lists. A non-integer entry still throws FormatException, and the row text is still converted completely before the column text is looked at, so even input that is bad on both sides fails in the same place.

The other option the code suggests is a loop over the two dimensions inside each method. I prefer helpers because they take only a list with a size, or a list with a string, and so know nothing of the parent matrix or of which dimension they serve. That makes them easy to follow, and it shortens GetAsMatrix, which a loop inside it would do less well. All four can be private and static, so nothing is added for other classes to depend on.

Callers should notice nothing. The plot viewers call GetAsMatrix(true) and the normalize transform calls GetAsMatrix(false), and they keep the same signatures and the same data. One comment does become false: the summary on ranges says that the keep-out bounds checks in GetAsMatrix rely on sorted lists, and those checks now sit in RemoveKeepOut, so it has to point there.

A test should use a parent whose row and column counts differ, since a square one hides a swapped bound. It should pin down the 10 by 4 trimming case and check that Ranges is unchanged afterwards. For keep-outs I would cover rows and columns separately, with one entry inside the selection and one beyond its end. For the XML, writing a range and passing the two attributes through ConvertToList should give back equal lists, including for an empty dimension and for a single index with no tab around it.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Index 0 holds row indices and index 1 column indices, both zero-based. The constructors
         /// and the Ranges setter sort them ascending, which the keep-out bounds checks in
-        /// GetAsMatrix rely on.
+        /// RemoveKeepOut rely on.
         /// </summary>
         private List<int>[] ranges;
         /// <summary>
@@ -301,35 +301,9 @@
                     // removed overlap key out
                     if (isKeepout)
                     {
-                        string keepoutRow = parentMatrix.GetKeepOut(0);
-                        if (keepoutRow != null)
-                        {
-                            // Keep-out text is parsed and walked from its highest index down. Only
-                            // entries between the first and last selected row are searched for,
-                            // and Remove drops the first match from the working copy, never from
-                            // ranges.
-                            List<int> keepRow = RangeParserControl.GetList(keepoutRow);
-                            keepRow.Sort();
-
-                            for (int i = keepRow.Count - 1; i >= 0; --i)
-                            {
-                                if (rangeList[0].Count > 0 && rangeList[0][0] <= keepRow[i] && keepRow[i] <= rangeList[0][rangeList[0].Count - 1])
-                                    rangeList[0].Remove(keepRow[i]);
-                            }
-                        }
-
-                        string keepoutCol = parentMatrix.GetKeepOut(1);
-                        if (keepoutCol != null)
-                        {
-                            List<int> keepCol = RangeParserControl.GetList(keepoutCol);
-                            keepCol.Sort();
-
-                            for (int i = keepCol.Count - 1; i >= 0; --i)
-                            {
-                                if (rangeList[1].Count > 0 && rangeList[1][0] <= keepCol[i] && keepCol[i] <= rangeList[1][rangeList[1].Count - 1])
-                                    rangeList[1].Remove(keepCol[i]);
-                            }
-                        }
+                        // Only the working copies from AdjustRanges are reduced, never ranges.
+                        RemoveKeepOut(rangeList[0], parentMatrix.GetKeepOut(0));
+                        RemoveKeepOut(rangeList[1], parentMatrix.GetKeepOut(1));
                     }
 
                     // Keep-out removal can empty a dimension; then no matrix is built and null is
@@ -533,6 +507,27 @@
             return matrixCache;
         }
 
+        /// <summary>
+        /// Removes the entries of one dimension's keep-out text from the given list, in place. A
+        /// null text removes nothing. The list is expected to be sorted ascending.
+        /// </summary>
+        private static void RemoveKeepOut(List<int> indices, string keepOut)
+        {
+            if (keepOut == null)
+                return;
+
+            List<int> keepList = RangeParserControl.GetList(keepOut);
+            keepList.Sort();
+
+            // Walked from the highest index down. Only entries between the first and last selected
+            // index are searched for, and Remove drops the first match only.
+            for (int i = keepList.Count - 1; i >= 0; --i)
+            {
+                if (indices.Count > 0 && indices[0] <= keepList[i] && keepList[i] <= indices[indices.Count - 1])
+                    indices.Remove(keepList[i]);
+            }
+        }
+
         public IMatrix GetAsMatrix(bool force)
         {
             // Same as GetAsMatrix(force, false), so keep-out rows and columns stay in the result.
@@ -543,52 +538,28 @@
         //it is not exceeding the original matrix size.
         public List<int>[] AdjustRanges()
         {
-            // Despite its name, nColCount is the parent's row count and bounds row indices;
-            // nRowCount likewise bounds column indices.
-            int nColCount   = (int)parentMatrix.GetSize(0);
-            int nRowCount   = (int)parentMatrix.GetSize(1);
-
-            //Copy from original range to a new one that holds
-            //only valid data
-            int[] rowArray = new int[ranges[0].Count];
-            // Works on copies so ranges itself is never trimmed.
-            ranges[0].CopyTo(rowArray);
-            List<int> rowList = new List<int>();
-            rowList.AddRange(rowArray);
-
-            int[] colArray = new int[ranges[1].Count];
-            ranges[1].CopyTo(colArray);
-            List<int> colList = new List<int>();
-            colList.AddRange(colArray);
-
-            for (int i = 0; i < rowList.Count; i++)
-            {
-                int rowIndex = rowList[i];
-                // Drops indices at or past the parent's size; i-- rechecks the element that moves
-                // into the freed slot. With 10 rows, {2,9,12} becomes {2,9}. Negative indices are
-                // not removed.
-                if(rowIndex >= nColCount)
-                {
-                    rowList.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            for (int i = 0; i < colList.Count; i++)
-            {
-                int colIndex = colList[i];
-                if(colIndex >= nRowCount)
-                {
-                    colList.RemoveAt(i);
-                    i--;
-                }
-            }
-
+            // TrimToSize returns new lists, so ranges itself is never trimmed.
             List<int>[] list = new List<int>[2];
-            list[0] = rowList;
-            list[1] = colList;
+            list[0] = TrimToSize(ranges[0], (int)parentMatrix.GetSize(0));
+            list[1] = TrimToSize(ranges[1], (int)parentMatrix.GetSize(1));
 
             return list;
+        }
+
+        /// <summary>
+        /// Copies the indices below size into a new list, in the same order. With a size of 10,
+        /// {2,9,12} gives {2,9}. Negative indices are not removed.
+        /// </summary>
+        private static List<int> TrimToSize(List<int> indices, int size)
+        {
+            List<int> valid = new List<int>();
+            foreach (int index in indices)
+            {
+                if (index < size)
+                    valid.Add(index);
+            }
+
+            return valid;
         }
 
         #region IXMLSource Members
@@ -607,23 +578,8 @@
             writer.WriteStartElement("range");
             Xutility.AddAttribute(writer, "name", name);
 
-            StringBuilder listBuilder = new StringBuilder();
-            for (int i = 0; i < ranges[0].Count; i++)
-            {
-                listBuilder.Append(ranges[0][i]);
-                if (i != ranges[0].Count - 1)
-                    listBuilder.AppendFormat("\t");
-            }
-            Xutility.AddAttribute(writer, "row", listBuilder.ToString());
-
-            listBuilder.Remove(0, listBuilder.Length);
-            for (int i = 0; i < ranges[1].Count; i++)
-            {
-                listBuilder.Append(ranges[1][i]);
-                if (i != ranges[1].Count - 1)
-                    listBuilder.AppendFormat("\t");
-            }
-            Xutility.AddAttribute(writer, "column", listBuilder.ToString());
+            Xutility.AddAttribute(writer, "row", JoinIndices(ranges[0]));
+            Xutility.AddAttribute(writer, "column", JoinIndices(ranges[1]));
 
             TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
             string colorString = colorConverter.ConvertToInvariantString(color);
@@ -637,6 +593,23 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes the indices of one dimension with a tab between them; an empty list gives an
+        /// empty string. SplitIndices reads the text back.
+        /// </summary>
+        private static string JoinIndices(List<int> indices)
+        {
+            StringBuilder listBuilder = new StringBuilder();
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (i > 0)
+                    listBuilder.Append('\t');
+                listBuilder.Append(indices[i]);
+            }
+
+            return listBuilder.ToString();
+        }
         #endregion
 
         #region IXMLInitialize Members
@@ -647,21 +620,24 @@
         public static List<int>[] ConvertToList(string row, string col)
         {
             List<int>[] list    = new List<int>[2];
-            string[] rowList    = row.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-            list[0]             = new List<int>();
-            foreach (string str in rowList)
-            {
-                list[0].Add(Convert.ToInt32(str));
-            }
-
-            string[] colList    = col.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-            list[1]             = new List<int>();
-            foreach (string str in colList)
-            {
-                list[1].Add(Convert.ToInt32(str));
-            }
+            list[0]             = SplitIndices(row);
+            list[1]             = SplitIndices(col);
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads the tab-separated indices of one dimension, as JoinIndices writes them.
+        /// </summary>
+        private static List<int> SplitIndices(string text)
+        {
+            List<int> indices = new List<int>();
+            foreach (string str in text.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                indices.Add(Convert.ToInt32(str));
+            }
+
+            return indices;
         }
         #endregion
 
